Players queued on this item should belong to one cycle only. Today, if a cycle runs while the configured effect id is unusable, it ends but its players stay queued, so correcting the id later hands the effect to everyone who triggered the item in the meantime. The queue is also filled without the protection used when it is emptied, and someone who triggers during the handout can be served at once instead of waiting out the delay. Every cycle that runs should finish with its own players, served or dropped, and simultaneous triggers must be safe. Return values for ordinary triggers should stay the same.

The item collects players in `_queue`, and one pending flag says whether a cycle is under way. The trigger method adds a player and then either runs the apply step at once, when the delay is zero or less, or raises the flag and loads the tick count. The apply step clears the flag, validates the effect id and empties the queue. The idea is sound, but the flag and the queue are treated as two separate things, although together they describe one batch of players.

The clearest fault is in the order of the apply step. It clears the flag first, then returns false if the string data does not parse or if the check on the id returns true, and only after that does it touch the queue. The present comments say so outright: a failed check ends the cycle and leaves the queue as it was. Nothing in those lines removes the players afterwards, so they sit there until some later cycle gets past the checks.

Take string data "abc" and a delay of 0. Three different players trigger the item. Each is queued, each call reaches the apply step, and each gets false because "abc" does not parse. The queue now holds three players. Someone sets the string data to "5", and suppose the id check lets 5 through. A fourth player triggers, and the loop dequeues four entries, so the first three also receive effect 5 if they are still in the room. With the new order each of the first three cycles takes its single player out before the parse, returns false and forgets him. The fourth trigger then serves only the fourth player.

The same growth matters even if the id is never corrected. `Contains` stops one player object from being added twice, but every new visitor adds another entry, and the queue keeps a reference to each of them. An item with bad string data in a busy room therefore holds on to players for as long as the item itself lives.

The second fault is the locking. The apply step dequeues under `_queue.SyncRoot`, while the trigger method calls `Contains` and `Enqueue` with no lock at all. A lock that only one side takes protects nothing, and the non-generic `Queue` is not safe for a writer running beside another writer. Whether triggers and cycles really run on different threads depends on the room code, which I still have to check, but the existing lock suggests that somebody expects it.

There is also a timing fault that needs no corruption. The loop runs until the count is zero, and it calls into the player's effect code while it runs. Suppose the delay is 3 and the loop is serving player A when player B triggers. The flag is already cleared, so B raises it and loads 3, but B is also in the queue that the loop is still draining. B gets the effect immediately, and the cycle he started finds an empty queue later and returns false.

All of this comes down to making the handover a single step. Under one lock, the apply step checks the flag, clears it, copies the queue into a list and clears the queue. Whatever happens next concerns only that list. If the id is unusable the list is dropped, and if B arrives during the handout he lands in the now empty queue with his own flag and his own count of 3.

I considered simply clearing the queue in each failing branch and wrapping the trigger's `Enqueue` in the existing lock. That cures the leftovers, but the loop would still hold the lock while calling room and client code, and a trigger raised by the effect code on the same thread would still join the batch being drained. Swapping in a concurrent queue is no better, because the membership test, the add and the flag have to be one decision and a concurrent queue only makes each call safe by itself.

On the trigger side I keep one existing subtlety: a player who is already queued skips the room lookup and goes straight to the delay logic. To keep that without running the lookup under the lock, I look for him under the lock first, do the lookup outside it, and then take the lock again to add him and raise the flag. Because the queue may change between the two, the second block tests membership again. If he was waiting at first and a cycle took him in between, he is added without a lookup, which is harmless since the apply step does its own room lookup before giving anything.

The flag and the tick count also deserve a better order. Today the flag is raised first and the count loaded second, so whatever watches them could briefly see a pending cycle with the old count. Something outside this class probably reads both without taking my lock, so I load the count before raising the flag. As now, only the first trigger of a pending cycle loads it, and with a delay of zero or less the count is left alone.

The result of the trigger method stays as it is for ordinary calls. A delay above zero still gives true, and a delay of zero or less still returns what the apply step says. One race remains in the immediate case: if two threads trigger together, one call may serve both players and the other then finds the flag already cleared and returns false. The present code has the same possibility, since the flag there is shared in the same way, so I leave it rather than invent a new return rule.

The apply step keeps its answers too. No room gives false with everything untouched, no pending flag gives false, an empty batch gives false, an unusable id gives false, and a batch that reaches the loop gives true even if every player in it was skipped. One further difference follows from taking the batch up front. If the effect code throws for one player, the rest of that batch is gone, where today the undequeued entries would linger for a later cycle. That fits the rule that nobody is carried over, and I prefer it to a surprise effect much later.

Since every access to the queue now goes through a lock of its own, I make the queue typed, which removes the cast with "as" and the null test after it. The trigger already rejects a null player before queueing, so that test had nothing to catch. The explanatory comments about the queue being kept after a failed check become wrong and have to be rewritten with the code, including the summary at the top.

A test should pin the "abc" then "5" sequence and assert that only the last player receives the effect, once with delay 0 and once with a delay of 3 where the apply step is called by hand. Another should have the effect call trigger the item for a second player with a delay of 3, and assert that he is not served in the same pass, that the flag is raised and that the count is 3. A last one should trigger twice for one player during a pending cycle and assert that he is served once.

@@ -4,11 +4,12 @@
  * passed to its trigger method. The loader method reads the delay and string data from a message.
  * The trigger method queues a player, then either runs the apply step at once when the delay is
  * zero or less, or marks a request as pending and loads the tick counter with the delay. The apply
- * step clears the pending flag, checks the effect id, then empties the whole queue under its sync
- * lock.
+ * step clears the pending flag and takes the whole queue in one go under a lock, then checks the
+ * effect id and applies it outside the lock. Players never outlast the cycle that took them: if the
+ * id is unusable, they are dropped.
  */
-using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GDNOPHAPCIBPMIDCCMMLAHFJNMMJBGGNFLJK {
@@ -21,15 +22,19 @@
         bool _boolData;
         /// <summary>
         /// Set by the trigger method and cleared by the apply step, which does nothing unless it is
-        /// set.
+        /// set. Both change it under _queueLock, in the same step as the queue it describes.
         /// </summary>
         bool _requested;
         string _itemsData;
         /// <summary>
-        /// Non-generic queue shared by the trigger method, which adds to it, and the apply step,
-        /// which empties it, so entries are cast back with "as".
+        /// Players waiting for the next apply step. The trigger method adds to it and the apply
+        /// step takes everyone at once; every access holds _queueLock.
         /// </summary>
-        Queue _queue = new Queue();
+        readonly Queue<PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI> _queue = new Queue<PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI>();
+        /// <summary>
+        /// Ties the queue to the pending flag. It is never held while room or client code runs.
+        /// </summary>
+        readonly object _queueLock = new object();
         int _tickCount;
         int _delay;
         
@@ -166,76 +171,85 @@
 			if (player == null || player.GetClient() == null)
 				return false;
 
-			// A player already in the queue is not added again but still reaches the delay logic
-			// below.
-			if (!_queue.Contains(player)) {
-				if (GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId()) == null)
+			// A player who is already waiting skips the room lookup and is not added again, but
+			// still reaches the delay logic below.
+			bool waiting;
+			lock (_queueLock) {
+				waiting = _queue.Contains(player);
+			}
+
+			if (!waiting && GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId()) == null)
+				return false;
+
+			int delay = MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO();
+			lock (_queueLock) {
+				// Checked again, because the queue may have changed during the room lookup.
+				if (!_queue.Contains(player))
+					_queue.Enqueue(player);
+
+				// Only the first trigger of a pending cycle reloads the tick count. With a delay
+				// of 3 and two triggers before the apply step, the count is set to 3 once and both
+				// players are queued. The count is loaded before the flag is raised, so a pending
+				// cycle never starts with an old count.
+				if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA()) {
+					if (delay > 0)
+						BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(delay);
+					AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
+				}
+			}
+
+			// With a delay of zero or less the apply step runs at once and its result is returned;
+			// for example, string data that does not parse gives false.
+			if (delay <= 0)
+				return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD() {
+			if (GetRoom() == null)
+				return false;
+
+			// The flag is cleared and the queue emptied in one step, before the id checks. A failed
+			// check therefore drops this batch, and later triggers start a cycle of their own.
+			List<PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI> batch;
+			lock (_queueLock) {
+				if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
 					return false;
 
-				_queue.Enqueue(player);
-			}
-
-			// With a delay of zero or less, the pending flag is set so the apply step will run,
-			// and its result is returned; for example, string data that does not parse gives
-			// false.
-			if (MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO() <= 0) {
-				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-				return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
-			}
-
-			// Only the first trigger of a pending cycle reloads the tick count. With a delay of 3
-			// and two triggers before the apply step, the count is set to 3 once and both players
-			// are queued.
-			if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA()) {
-				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-				BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
-			}
-
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD() {
-			if (GetRoom() == null || !EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
-				return false;
-
-			// The flag is cleared before the queue and id checks, so a failed check still ends the
-			// cycle and leaves the queue as it was.
-			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
-
-			if (_queue.Count == 0)
+				AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
+				batch = new List<PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI>(_queue);
+				_queue.Clear();
+			}
+
+			if (batch.Count == 0)
 				return false;
 
 			int effectId;
 			if (!int.TryParse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out effectId))
 				return false;
 
-			// If this check on the id returns true, the apply step stops and the queue is kept.
+			// If this check on the id returns true, the apply step stops and the batch is dropped.
 			if (HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BHBFDIDEMJDFDIDPDMGFMDGDOMGHLOLCLLPD().IGFOBCLMAEBAHJPAPPEHIFPDFDAOABCKMFCC(effectId))
 				return false;
 
-			// Every dequeued entry is removed, even one that is then skipped.
-			lock (_queue.SyncRoot) {
-				while (_queue.Count > 0) {
-					var player = _queue.Dequeue() as PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
-					if (player == null)
-						continue;
-
-					// This lookup uses a different accessor from the GetId call used when the
-					// player was queued.
-					if (GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL()) == null)
-						continue;
-
-					var client = player.GetClient();
-					if (client == null)
-						continue;
-
-					var habbo = client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
-					if (habbo == null)
-						continue;
-
-					habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(effectId);
-				}
+			// Runs outside the lock, so anyone who triggers meanwhile waits for the next cycle.
+			foreach (var player in batch) {
+				// This lookup uses a different accessor from the GetId call used when the player
+				// was queued.
+				if (GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL()) == null)
+					continue;
+
+				var client = player.GetClient();
+				if (client == null)
+					continue;
+
+				var habbo = client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+				if (habbo == null)
+					continue;
+
+				habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(effectId);
 			}
 
 			// Returns true even if every queued entry was skipped.
